The rental contract text goes wrong when an observation has nothing to contribute. If the configured default reference no longer matches any observation, loading the tab for a new movement fails. A default with blank content replaces the empty text with blanks, and a blank reference is still looked up. Picking observations with blank content leaves stray spaces in the contract, an empty selection still alters the text, and text made only of spaces yields a leading space. Missing or blank observations should leave the contract text as it was, because this text is saved with the movement.

The contract text gets observation content by two routes: the configured default, fetched while the view model is being projected, and the ones the user picks through ObservacaoCommandParameter. Both assume that every observation exists and has something in Conteudo. Nothing in either route checks that, so a missing or blank observation either breaks the load or leaves debris in a text that ends up in a contract.

The default route is the more serious one. ObterObservacaoPadrao asks the service for the observation and immediately reads observacaoDto.Conteudo. The reference comes from configuration, and nothing here ensures that it still points at an existing record. If the service answers with null for an unknown reference, which is probably what it does but should be checked, that read throws a NullReferenceException. ProjectedAsViewModel then stops before it assigns DataVencimentoContrato and ImprimirPagamentoContratoLocacao, so a stale setting costs the user the due date and the print flag as well as the text.

There are two quieter cases on the same route. The condition tests the reference with IsNullOrEmpty, so a reference of a few spaces counts as configured and triggers a pointless lookup. And an observation whose Conteudo is only spaces is assigned to DadosContrato as it stands, so a movement without contract text starts out with an invisible one. In both cases there is effectively no default, and the view model should behave as it does when none is configured, which is to take whatever Dto.DadosContratoDavOs holds.

The selection route fails through spacing. The callback first trims the existing text and adds one space, then appends the joined contents, whatever those turn out to be. With DadosContrato equal to "Clause A" and an empty selection, the result today is "Clause A " with a trailing space: the user chose nothing and the text still changed. With contents "X", "" and "Y" the result is "Clause A X  Y", with two spaces in the middle. With the new code the first case stays "Clause A" and the second gives "Clause A X Y".

Text that consists only of spaces is the last variant. IsNullOrEmpty lets "   " through, TrimEnd reduces it to an empty string, and the added space then leads the result, so picking "X" gives " X". Treating such text as blank when something is appended gives "X". I only do this at the moment of appending. If nothing usable is selected, even a text of spaces is returned untouched, because the rule I want is that an empty contribution changes nothing.

I could put a null check in ObterObservacaoPadrao and a filter inside the existing lambda, but then the meaning of an observation with content would be written twice and could drift. One small predicate, TemConteudo, answers it for both routes: the observation is not null and its Conteudo is not blank. The appending moves to AcrescentarObservacoes, which takes the text and the observations and returns the new text. The lambda then assigns once instead of changing DadosContrato in two steps, so no half-built value with a dangling space is ever set on the property.

For a missing or blank default, ObterObservacaoPadrao returns an empty string rather than null or an exception. It is public, so its name, parameter and return type stay as they are, and an observation with real content still comes back character for character. ProjectedAsViewModel keeps the result in a local and assigns Dto.DadosContratoDavOs when that local is empty. That also preserves the difference between null and an empty string in the DTO. I considered showing the user a warning about the stale reference, but that is a separate decision about messages, and the tab is perfectly usable without a default.

I deliberately do not trim the contents themselves. An observation such as "X " followed by "Y" still joins as "X  Y", because spacing or line breaks inside a real clause may be intended by whoever wrote it. Only observations that are blank as a whole are dropped, and the order of the remaining ones is kept. A null selection is treated like an empty one; at present it would throw in Select after the text had already been altered.

Two comments become false and need to follow the behaviour: the one in ProjectedAsViewModel, which says that three conditions decide whether the default applies, and the one on the command parameter, which describes the trimming in place. The header should also say that observations without content are left out. The only construction of this view model that I know of is in the DAV OS form, which passes its Dto to the constructor when the code is 1; the constructor is not involved, so that keeps working.

Tests should pin the append results for an empty selection, a mix of blank and filled contents, and a starting text that is null, only spaces, or "Clause A  ", the last giving "Clause A X Y" for "X" and "Y" as it does now. For the default route, a service that returns null and one that returns blank content should both leave the DTO's text in place, and the due date and print flag should still load. A filled default must still reach DadosContrato unchanged, and a reference of spaces should cause no service call.

@@ -2,8 +2,9 @@
  * Backs the DAV OS rental tab. It edits the contract text, the contract due date and the flag for
  * printing rental payment on a movement. ProjectedAsViewModel loads these from the DTO, or, for a
  * movement with number 0 and no contract text, fills the text from the configured default
- * observation fetched from the service. AtualizarDto writes all three back. Users can also append
- * selected observations to the contract text through ObservacaoCommandParameter.
+ * observation fetched from the service, when that observation exists and has content.
+ * AtualizarDto writes all three back. Users can also append selected observations to the contract
+ * text through ObservacaoCommandParameter; observations without content are left out.
  */
 using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.Cadastros.ControlesSistemas;
@@ -57,14 +58,11 @@
         {
             get
             {
-                // A new parameter is built on each get. When observations are chosen, trailing
-                // spaces are trimmed from non-empty text, one space is added, and the contents are
-                // appended joined by spaces. Example: "Clause A  " with ["X","Y"] becomes "Clause
-                // A X Y".
+                // A new parameter is built on each get. The chosen observations are added to the
+                // end of the contract text; a choice without any content leaves the text as it is.
                 return new SelecaoCommandParameter<IEnumerable<ObservacaoDadoAdicionalDto>>("ObservacaoDadoAdicionalListaView", observacao =>
                 {
-                    if (!string.IsNullOrEmpty(DadosContrato)) DadosContrato = DadosContrato.TrimEnd() + " ";
-                    DadosContrato += string.Join(" ", observacao.Select(x => x.Conteudo));
+                    DadosContrato = AcrescentarObservacoes(DadosContrato, observacao);
                 }, true);
             }
         }
@@ -85,18 +83,17 @@
 
         public override void ProjectedAsViewModel()
         {
-            // The default applies only when all three hold: the DTO has no contract text, Numero
-            // is 0, and a default reference is configured; otherwise the DTO's text is used, even
-            // if empty.
+            // The default applies only when all four hold: the DTO has no contract text, Numero
+            // is 0, a default reference is configured, and the observation found by it has
+            // content; otherwise the DTO's text is used, even if empty.
+            var observacaoPadrao = string.Empty;
             if (string.IsNullOrEmpty(Dto.DadosContratoDavOs) && Dto.Numero == default(long) &&
-                !string.IsNullOrEmpty(DadosSistema.ConfiguracaoDto.Saida.ObservacaoContratoLocacaoPadrao.Referencia))
+                !string.IsNullOrWhiteSpace(DadosSistema.ConfiguracaoDto.Saida.ObservacaoContratoLocacaoPadrao.Referencia))
             {
-                DadosContrato = ObterObservacaoPadrao(DadosSistema.ConfiguracaoDto.Saida.ObservacaoContratoLocacaoPadrao.Referencia);
+                observacaoPadrao = ObterObservacaoPadrao(DadosSistema.ConfiguracaoDto.Saida.ObservacaoContratoLocacaoPadrao.Referencia);
             }
-            else
-            {
-                DadosContrato = Dto.DadosContratoDavOs;
-            }
+
+            DadosContrato = string.IsNullOrEmpty(observacaoPadrao) ? Dto.DadosContratoDavOs : observacaoPadrao;
 
             DataVencimentoContrato = Dto.DataVencimentoContrato;
             ImprimirPagamentoContratoLocacao = Dto.ImprimirPagamentoContratoLocacao;
@@ -105,9 +102,10 @@
         public string ObterObservacaoPadrao(string referencia)
         {
             // Synchronous service lookup of the observation by reference; only its Conteudo is
-            // returned.
+            // returned. When no observation has the reference, or the one found has no content,
+            // the result is an empty string.
             var observacaoDto = DadosSistema.GetService().Canal<IObservacaoDadoAdicionalModuleService, ObservacaoDadoAdicionalDto>(x => x.ObterObservacao(referencia));
-            return observacaoDto.Conteudo;
+            return TemConteudo(observacaoDto) ? observacaoDto.Conteudo : string.Empty;
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -123,5 +121,26 @@
 
             base.AtualizarDto(ref movimentacaoDto);
         }
+
+        private static bool TemConteudo(ObservacaoDadoAdicionalDto observacao)
+        {
+            return observacao != null && !string.IsNullOrWhiteSpace(observacao.Conteudo);
+        }
+
+        private static string AcrescentarObservacoes(string texto, IEnumerable<ObservacaoDadoAdicionalDto> observacoes)
+        {
+            if (observacoes == null) return texto;
+
+            // Observations without content are skipped, so they add no separators. When none is
+            // left, the text is returned untouched, including its trailing spaces.
+            var conteudos = observacoes.Where(x => TemConteudo(x)).Select(x => x.Conteudo).ToList();
+            if (conteudos.Count == 0) return texto;
+
+            // Trailing spaces of the text give way to a single separator. Example: "Clause A  "
+            // with ["X","","Y"] becomes "Clause A X Y". Blank text is replaced, so the result does
+            // not start with a separator.
+            var acrescimo = string.Join(" ", conteudos);
+            return string.IsNullOrWhiteSpace(texto) ? acrescimo : texto.TrimEnd() + " " + acrescimo;
+        }
     }
 }
